The scouting report for a resource deposit only ever shows the first currency found at the location. If the scouted deposit holds several, the others are dropped without any sign, so a player may judge a target on part of what is there. The panel should be able to show the further currencies too, each with its icon and quantity, in the order the report gives them. If there are more than the layout has room for, it should be able to say how many are left out. Layouts that have not been set up for this must look as they do today.

Init reads `notification.locationCurrencies[ 0 ]` into `depositCurrency` and uses that one object for both `depositIcon` and `quantity`. Nothing in those lines looks at a second entry, and the comment above the index says outright that only the first currency is shown. The data arrives as a list, so a location can probably hold more than one currency. When it does, the panel gives no hint that something is missing, and for a scouting report that is a poor failure: the player decides on a march from a figure that looks complete.

I want the first currency to stay exactly where it is, in the main icon and quantity, and the rest to go into additional rows. The cheapest alternative would be to append the other amounts to the `quantity` text. That does not work well, because the text only carries the localized quantity label and a number; it is the icon that says which currency is meant. Several bare numbers under one icon would be worse than the present state. Adding the quantities up is wrong for the same reason, since they belong to different currencies.

Another option is to clone `depositIcon` and `quantity` at runtime for each further currency. I don't know how the layout around them behaves, and clones may well land on top of each other. The panel already takes its widgets as public fields that are assigned in the editor, so rows assigned the same way fit it better. A small serializable `CurrencyRow` with a root object, an icon and a text keeps the three parts of a row together, which is safer than two or three parallel arrays whose lengths can drift apart.

The rows have to be optional. `extraCurrencyRows` starts as an empty array, and the text for the left-out count, `hiddenCurrencyCount`, is only touched if it is assigned. A prefab that knows nothing of either therefore shows the same icon and the same quantity string as now. The price is that the feature becomes visible only once someone lays out rows in the prefab, which is separate work that I should point out. A row that is added must have all three parts assigned, because I use them without checks, just as the panel does with its main widgets.

The icon lookup and the quantity formatting would otherwise exist twice, including the colour markup in the string. I move both into `ShowCurrency`, which takes the currency and the two widgets to fill. The main pair goes through it with `depositCurrency`, and each row goes through it with its own currency, so the label, the bold blue number and the shortened value cannot diverge between them.

For the walk over the currencies I use a plain foreach with a counter that starts at -1. The first currency raises it to 0 without filling a row, the second fills row 0, and after the loop the counter equals the number of further currencies. That avoids any assumption about whether the collection offers a count or a length, as the present code only indexes it. An empty list still throws at the index in Init before the rows are reached, so that behaviour stays, and the comment there keeps saying so.

Take a deposit with three currencies of quantities 500, 200 and 50. Today the panel shows the icon of the first and the shortened form of 500, and nothing else. With one row and the count text assigned, the main pair is the same, row 0 shows the second currency's icon with the shortened form of 200, and the count text reads "+1". With two rows, both further currencies are shown and the count text is hidden. With a single currency of 500, the counter ends at 0, all rows are switched off and so is the count text.

Switching things off matters as much as filling them. `ScoutingReportPanel` keeps one `resourceDepositTile` and calls `Init( notification )` on it, so the same tile probably serves one report after another. If a report with three currencies is followed by one with a single currency, rows left active would show stale amounts from another location. So every row from the counter upwards is deactivated on each call, and the count text is set to active or inactive each time too.

A test should pin down the mapping and the cleanup: with two rows, the second and third currencies land in rows 0 and 1 in list order, and a following Init with one currency leaves both rows inactive. It should also cover more currencies than rows, with the exact "+N" text, and a panel with no rows and no count text, where the main icon and quantity string match today's and nothing throws. The name and the territory part take no input from the new rows, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a scouted resource deposit: the first location currency as icon and quantity, the
- * localized location name, and territorial control. Init decides friendliness once, by comparing
+ * Shows a scouted resource deposit: the first location currency as icon and quantity, any
+ * further ones in extra rows, the localized location name, and territorial control. Currencies
+ * without a row are only counted. Init decides friendliness once, by comparing
  * the current player's alliance with the target alliance. It then passes the resulting colour to
  * HandleTerritory, which either tints the flag, the percentage and the alliance name with that
  * colour or shows a neutral state.
@@ -22,6 +23,18 @@
     public Text quantity;
     public GameObject allianceBox;
     public Text allianceName;
+    // Optional. Row 0 takes the second currency, row 1 the third, and so on.
+    public CurrencyRow[] extraCurrencyRows = new CurrencyRow[ 0 ];
+    // Optional. Shows "+N" for the N currencies that have no row.
+    public Text hiddenCurrencyCount;
+
+    [System.Serializable]
+    public class CurrencyRow
+    {
+        public GameObject root;
+        public Image icon;
+        public Text quantity;
+    }
     
     [Translate("Neutral")]
     private static readonly string territoryNeutral = "scout_report_resource_deposit_neutral";
@@ -29,8 +42,8 @@
     private static readonly string resourceQuantity = "resource_quantity";
 
     public void Init( InteractScoutMarchNotification notification ){
-        // Only the first currency is shown, and the list must hold at least one entry or the index
-        // throws.
+        // The first currency fills the main icon and quantity. The list must hold at least one
+        // entry or the index throws.
         Currency depositCurrency = notification.locationCurrencies[ 0 ];
         Player player = Player.GetCurrentPlayer();
         
@@ -39,17 +52,47 @@
         bool isFriendlyDeposit = player.allianceUID.GetUniqueId() == notification.targetAllianceUid.GetValueOrDefault() && notification.targetAllianceUid != null;
         Color friendshipColor = isFriendlyDeposit ? TextUtils.friendlyColor : TextUtils.enemyColor;
 
-        //Update the resource deposit icon.
-        depositIcon.sprite = ResourceManager.GetCurrencySpriteLargeResource( EnumUtils.GetCurrencyType( depositCurrency.Subtype ) );
+        //Update the resource deposit icon and quantity.
+        ShowCurrency( depositCurrency, depositIcon, quantity );
 
-        //Update the resource deposit quantity.
-        quantity.text = LanguageContext.GetScriptLanguageEntry( resourceQuantity ) + ": <b><color=#9AD5FE>" + TextUtils.DisplayShortenedValue( depositCurrency.Quantity ) + "</color></b>";
+        //Update the rows for any further currencies.
+        HandleExtraCurrencies( notification );
 
         //Update the resource deposit's name.
         depositName.text = LanguageContext.GetServerLanguageEntry( notification.location.Name );
 
         //Update the territory icon / name.
         HandleTerritory( friendshipColor, notification );
+    }
+
+    private void ShowCurrency( Currency currency, Image icon, Text quantityText ){
+        icon.sprite = ResourceManager.GetCurrencySpriteLargeResource( EnumUtils.GetCurrencyType( currency.Subtype ) );
+        quantityText.text = LanguageContext.GetScriptLanguageEntry( resourceQuantity ) + ": <b><color=#9AD5FE>" + TextUtils.DisplayShortenedValue( currency.Quantity ) + "</color></b>";
+    }
+
+    private void HandleExtraCurrencies( InteractScoutMarchNotification notification ){
+        // Starts at -1 because the first currency has the main icon and quantity and takes no row.
+        int rowIndex = -1;
+        foreach( Currency currency in notification.locationCurrencies ){
+            if( rowIndex >= 0 && rowIndex < extraCurrencyRows.Length ){
+                CurrencyRow row = extraCurrencyRows[ rowIndex ];
+                row.root.SetActive( true );
+                ShowCurrency( currency, row.icon, row.quantity );
+            }
+            rowIndex++;
+        }
+
+        // rowIndex is now the number of further currencies. Rows from there on are unused and
+        // could still show an earlier report.
+        for( int i = rowIndex; i < extraCurrencyRows.Length; i++ ){
+            extraCurrencyRows[ i ].root.SetActive( false );
+        }
+
+        if( hiddenCurrencyCount != null ){
+            int hiddenCount = rowIndex - extraCurrencyRows.Length;
+            hiddenCurrencyCount.gameObject.SetActive( hiddenCount > 0 );
+            hiddenCurrencyCount.text = "+" + hiddenCount;
+        }
     }
 
     private void HandleTerritory( Color friendshipColor, InteractScoutMarchNotification notification ){
